When groups are nested, the node that stands in for an inner group gets a size taken straight from that group's computed bounds, adjusted only for the grid. There is no way to ask this layout for more room between a group's contents and its border, so dense nested diagrams look cramped.

Let callers request extra free space around the contents of every nested group, set separately for the horizontal and vertical direction. The contents should stay centred in that space, and it must work with and without a grid. By default nothing changes.

For every group that has a representative, the layout asks boundsProvider for a JY box around the representative's children, corrects it for the grid through dx and dy, stores its corner in groupBounds and passes bounds.W and bounds.BE to graph.TN. That call probably sets the size of the representative, so the box is what the next group's layout sees as the size of the inner group. The only thing a caller can influence here is the grid, and the grid correction exists for alignment. It cannot serve as a way to ask for more room.

The need is therefore a distance that is added to the box on purpose. I want two values, because diagrams are often tight in one direction only, and a single number would force wasted space in the other. They become the properties HorizontalClearance and VerticalClearance, both double and both zero until someone sets them.

The place to apply them is between computing bounds and computing dx and dy. The box moves out by the clearance at O and G and grows by twice the clearance in W and BE, so the same amount is gained on both sides. Doing it first means dx and dy are derived from the box that is really going to be reserved. LE and TE are probably the centre of the box, in which case symmetric growth leaves them alone and the correction comes out the same as before; but with this order the code does not depend on that being so.

The tempting shortcut is to enlarge only the two arguments of graph.TN. That would give a bigger representative, but the corner kept in groupBounds would still be the corner of the tight box. According to the header comment, VG later moves the group to the representative's position, probably by bringing that stored corner onto it. The contents would then sit against the upper left corner with all the free space on the other two sides. Changing bounds itself carries the clearance into both the stored corner and the size.

Take a group without a grid whose box has G 100 and BE 80. Today dy is 0, the stored corner has G 100, and graph.TN receives a height of 80. With a VerticalClearance of 15 the box becomes G 85 and BE 110, dy is still 0, and graph.TN receives 110. If the representative ends up at 300, the contents that began at 100 begin at 300 today, and at 315 with the clearance, with another 15 free below them, assuming VG works as I describe above.

With a grid of 10, take G 97 and BE 80, so that TE is 137 if it is the centre. If MAC.T rounds to the nearest whole number, dy is 3, and the height grows to 86 while G stays 97. With the clearance of 15 the box is first G 82 and BE 110, TE is still 137, dy is again 3, and the height ends at 116. The contents then have 15 above and 21 below. That surplus of 6 is the one the grid correction already produces today, so the clearance is centred and the grid adds its own part on top. When the group is finally snapped to the grid it can shift a little inside the representative, so with a grid the clearance is a close target and not an exact distance.

Values of zero or below need a rule. The grid code already treats only a positive AG as active, so I follow the same convention: a clearance that is not positive counts as zero in its own direction and does not disturb the other one. Throwing from the setter would be stricter, but it would be at odds with how the neighbouring setting behaves. Shrinking the box for a negative value is out of the question, since the contents could then stick out of it.

When neither value is positive, the call that resizes the box is skipped altogether, so the defaults give exactly the numbers they give now. That matters for AHS, which creates this layout with new EZC() and assigns it to JK; it keeps its results without any change. Both constructors are covered, because the fields start at zero on their own.

The clearance applies to each group that has a representative, so it adds up over nesting levels: an inner group that has become larger is part of what the enclosing group has to hold. That is what I want from spacing per group. A group without a representative never reaches this code, so the outermost contents get no margin. The size part of groupBounds still comes from layoutSize; I leave it that way, though it is worth checking that VG needs only the corner.

A test should pin down that an untouched instance produces the same coordinates as before, that a clearance of 15 by 0 widens a nested group by 30 and leaves its height alone, and that the contents are centred when there is no grid. It should also set a negative value and expect the default result, and run once with a grid to confirm that the moved nodes keep their alignment. The header comment and the comment on the stored bounds have to mention the clearance too, since both explain where a group ends up.

@@ -2,8 +2,10 @@
  * Lays the graph out group by group. VTE gives each node a group index from the OIC hierarchy, and
  * PF then hides every edge and node. For each group in turn, PF shows only that group's nodes and
  * edges, runs the base layout on them, records the group's size and a representative node from a
- * later group, and hides the group again. Once all groups are shown again, VG moves each group
- * except the last to its representative's position, snapped to the AG grid when AG is positive.
+ * later group, and hides the group again. A positive HorizontalClearance or VerticalClearance
+ * enlarges the representative, which leaves that much more room on each side of the group's
+ * contents. Once all groups are shown again, VG moves each group except the last to its
+ * representative's position, snapped to the AG grid when AG is positive.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -13,6 +15,9 @@
 	{
 		private OIC hierarchy;
 		private SZC boundsProvider;
+		// Extra room on each side of a nested group's contents; only positive values count.
+		private double horizontalClearance;
+		private double verticalClearance;
 		public EZC(YCE core) : base(core)
 		{
 			this.boundsProvider = new SZC();
@@ -20,6 +25,41 @@
 		public EZC() : base()
 		{
 			this.boundsProvider = new SZC();
+		}
+		/// <summary>
+		/// Gets or sets the extra room to the left and to the right of the contents of each nested
+		/// group.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. Zero or a negative value adds no room.
+		/// </remarks>
+		public virtual double HorizontalClearance
+		{
+			get
+			{
+				return this.horizontalClearance;
+			}
+			set
+			{
+				this.horizontalClearance = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the extra room above and below the contents of each nested group.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. Zero or a negative value adds no room.
+		/// </remarks>
+		public virtual double VerticalClearance
+		{
+			get
+			{
+				return this.verticalClearance;
+			}
+			set
+			{
+				this.verticalClearance = value;
+			}
 		}
 		public override bool RF(FZE graph)
 		{
@@ -166,6 +206,14 @@
 				{
 					HY layoutSize = graph.DC();
 					JY bounds = this.boundsProvider.I(graph, representatives[i], this.hierarchy.Q(representatives[i]));
+					double clearanceX = this.HorizontalClearance > 0.0 ? this.HorizontalClearance : 0.0;
+					double clearanceY = this.VerticalClearance > 0.0 ? this.VerticalClearance : 0.0;
+					// The clearance comes first, so that dx and dy are worked out for the box that
+					// is really reserved. For clearanceX 15, O moves left by 15 and W grows by 30.
+					if (clearanceX > 0.0 || clearanceY > 0.0)
+					{
+						bounds.V(bounds.O - clearanceX, bounds.G - clearanceY, bounds.W + 2.0 * clearanceX, bounds.BE + 2.0 * clearanceY);
+					}
 					double dx = grid > 0.0 ? MAC.T(bounds.LE / grid) * grid - bounds.LE : 0.0;
 					double dy = grid > 0.0 ? MAC.T(bounds.TE / grid) * grid - bounds.TE : 0.0;
 					// For dx -3, O moves left by 6 and W grows by 6; for dx 4, O stays and W grows
@@ -186,8 +234,9 @@
 					{
 						bounds.V(bounds.O, bounds.G, bounds.W, bounds.BE + 2.0 * dy);
 					}
-					// The stored group bounds take their origin from the grown bounds and their
-					// size from the base layout.
+					// The stored group bounds take their origin from the grown bounds, clearance
+					// included, and their size from the base layout. The origin has to include the
+					// clearance, or the contents would end up in the representative's corner.
 					groupBounds[i] = new AY(bounds.O, bounds.G, layoutSize.T, layoutSize.L);
 					graph.TN(representatives[i], bounds.W, bounds.BE);
 				}
